The rule that decides which totals an income row feeds is written out in full four times, once for each of rows r01 to r04. Changing what a kind of income counts means making the same correction in four places, and a missed or mistyped one would make the result depend on which row the user filled in. The rule should exist once and apply identically to all four rows. Every total must come out exactly as today, including rows with an unknown code, which still add nothing. Callers must need no change.

calcSyunyuSumData empties the totals through dataClear and then works through r01, r02, r03 and r04. For each row it runs an if-else chain on the iSyunyuSyurui code, from 0 to 7, and adds some of the row's amount, keihi and zeigaku to the totals for that kind. The chain is spelled out in full for every row, and the four copies differ only in the suffix on the member names.

I have compared the copies branch by branch and they agree today, so there is no wrong total to repair. The weakness is that nothing keeps them in agreement. The mapping is not uniform: code 0 takes only the amount, code 1 takes amount and zeigaku, codes 2, 3 and 5 take all three values, and codes 4, 6 and 7 take amount and keihi. Those differences are easy to get wrong when a branch is repeated by hand.

Suppose the treatment of code 4 has to change so that its zeigaku counts somewhere. That is one decision, but under the present layout it needs four matching corrections. If the r03 copy is forgotten, the same dividend gives a different result when it is entered in the third row than in the first. Nothing fails and nothing warns; the sum is just off, and only for some arrangements of the input. In a tax calculation that is a particularly unpleasant sort of mistake.

The suffixes are a second hazard. Inside the r02 block every right-hand side has to end in r02, and a stray r01 compiles without complaint. Each block has eighteen additions and eight comparisons, so a reader has to check twenty-six suffixes per row. I would rather have each suffix appear once per value, right where the row is picked up.

So I put the mapping in one private method, addSyunyuRow, which takes the code and the three values of a single row. calcSyunyuSumData keeps its signature and becomes a clear followed by four calls, one per row, in the same order as before. Adding a row then means adding a call, and changing a kind means changing one branch.

I considered a loop over the rows, but the members of IFD_Syunyu_kyuyo are separately numbered names, not an array. A loop would need the values copied into temporary arrays first, or a lookup by member name at run time. The first is more code than four calls, and the second gives up the compiler's check on the names. Reshaping IFD_Syunyu_kyuyo itself is out of the question here, because other code probably fills those members by name.

I also considered a switch in place of the chain, or a table of totals indexed by code. A table would fit if every kind fed the same set of totals, but they do not, so it would need flags for which values count, and the totals are public fields that have to keep their names. The if-else chain already states the rule plainly, so I keep its shape and branch order and only swap the row members for parameters. That makes it simple to hold the single version against the ones it replaces.

All four parameters are long. A long accepts any narrower integer without a cast, so the calls do not depend on the exact declared integer type of the members, and the amounts go on into running sums that are probably long as well. The price is that three neighbouring arguments share a type, so swapping keihi and zeigaku would compile. I keep the argument order the same in all four calls, amount, then keihi, then zeigaku, and name the parameters after the members they receive.

For a first example, let r01 have code 2 with an amount of 1,000,000, keihi of 200,000 and zeigaku of 102,100, and let r02 have code 2 with 300,000, 50,000 and 30,000. Under the present lines the r01 block and then the r02 block add into the same three totals, giving 1,300,000 in zatsu_gyomu, 250,000 in zatsu_gyomu_keihi and 132,100 in zatsu_ichiji_gensenzei. Under the new lines the code 2 branch of addSyunyuRow runs twice with the same values in the same order, and the sums are the same.

For a second example, take r03 with code 4, an amount of 80,000, keihi of 5,000 and zeigaku of 16,000, and r04 with code 9 and an amount of 70,000. Today r03 adds 80,000 to haito_gokei and 5,000 to haito_keihi_gokei, its zeigaku is ignored, and r04 matches no branch. Afterwards the 16,000 is passed to addSyunyuRow, but the code 4 branch does not use it, and code 9 still falls through the whole chain. I leave both behaviours alone, because whether that zeigaku should count is a question about the rule and not about its duplication.

One difference in mechanism deserves attention. At present a row reads only the members its branch needs, so a code 0 row never touches keihi or zeigaku. The calls read all four members of every row before the code is examined. If these are plain stored values, which is probably the case, that has no effect. It still has to be checked that none of them computes something or can throw when read.

Other edges carry over. A blank row with code 0 and a zero amount adds zero to kyuyo_gokei. Negative amounts are still added as they stand, since the new method has no range check either. dataClear still runs before any row, so a second call with the same input gives the same totals and does not double them. addSyunyuRow itself must not clear anything, because it accumulates across the four calls, and I state that in its summary.

On the caller side, MainForm keeps one static SyunyuSumData built with the parameterless constructor. That continues to compile, as I add no constructor and change no public member. The new method is private so that nobody outside can add a row without the clear that goes before it. The opening comment also needs a small adjustment, because it describes calcSyunyuSumData as choosing the bucket itself, while that choice moves into addSyunyuRow.

A test should pin the mapping per row as well as per kind. For each code from 0 to 7, I would place one row with three distinct non-zero values in each of the four positions and compare every total, which catches a wrong suffix in a call as well as swapped arguments. Beyond that, one case with the same code in all four rows shows accumulation, one with codes -1 and 8 shows that unknown kinds add nothing, and one that calls calcSyunyuSumData twice shows that the totals do not double. All of these expectations hold for the present lines too, so the test can be written first and kept unchanged.

@@ -1,7 +1,8 @@
 /*
  * Totals the four numbered rows of an IFD_Syunyu_kyuyo into per-kind sums of syunyugaku, keihi and
- * zeigaku. calcSyunyuSumData first calls dataClear so each call starts from zero. It then reads
- * rows r01 to r04 in turn and picks the bucket from the row's iSyunyuSyurui code, 0 to 7. The
+ * zeigaku. calcSyunyuSumData first calls dataClear so each call starts from zero. It then hands
+ * rows r01 to r04 in turn to addSyunyuRow, the one place that picks the bucket from the row's
+ * iSyunyuSyurui code, 0 to 7. The
  * totals stay in public fields for callers to read after the call. A row whose code falls outside
  * 0 to 7 adds nothing anywhere.
  */
@@ -61,182 +62,68 @@
             // Clearing first means two calls with the same input give the same totals instead of
             // doubling them.
             dataClear();
-            // The if-else chain tests r01's code against 0 to 7, and any other value matches no
+            // All four rows share one mapping from code to totals. The arguments are always the
+            // code, the amount, keihi and zeigaku, in that order.
+            addSyunyuRow(syunyudata.iSyunyuSyurui_r01, syunyudata.iSyunyu_syunyugaku_r01,
+                syunyudata.iSyunyu_keihi_r01, syunyudata.iSyunyu_zeigaku_r01);
+            addSyunyuRow(syunyudata.iSyunyuSyurui_r02, syunyudata.iSyunyu_syunyugaku_r02,
+                syunyudata.iSyunyu_keihi_r02, syunyudata.iSyunyu_zeigaku_r02);
+            addSyunyuRow(syunyudata.iSyunyuSyurui_r03, syunyudata.iSyunyu_syunyugaku_r03,
+                syunyudata.iSyunyu_keihi_r03, syunyudata.iSyunyu_zeigaku_r03);
+            addSyunyuRow(syunyudata.iSyunyuSyurui_r04, syunyudata.iSyunyu_syunyugaku_r04,
+                syunyudata.iSyunyu_keihi_r04, syunyudata.iSyunyu_zeigaku_r04);
+        }
+
+        /// <summary>
+        /// Adds one row to the totals its code selects. It never clears anything, so the rows of
+        /// one calculation accumulate. Values that a kind does not use are passed in but ignored.
+        /// </summary>
+        private void addSyunyuRow(long syurui, long syunyugaku, long keihi, long zeigaku)
+        {
+            // The if-else chain tests the code against 0 to 7, and any other value matches no
             // branch, so the row is skipped without error.
-            if (syunyudata.iSyunyuSyurui_r01 == 0)
+            if (syurui == 0)
             {
                 // Code 0 adds only the amount.
-                kyuyo_gokei += syunyudata.iSyunyu_syunyugaku_r01;
+                kyuyo_gokei += syunyugaku;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 1)
+            else if (syurui == 1)
             {
-                nenkin_gokei += syunyudata.iSyunyu_syunyugaku_r01;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r01;
+                nenkin_gokei += syunyugaku;
+                zatsu_ichiji_gensenzei += zeigaku;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 2)
+            else if (syurui == 2)
             {
-                zatsu_gyomu += syunyudata.iSyunyu_syunyugaku_r01;
-                zatsu_gyomu_keihi += syunyudata.iSyunyu_keihi_r01;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r01;
+                zatsu_gyomu += syunyugaku;
+                zatsu_gyomu_keihi += keihi;
+                zatsu_ichiji_gensenzei += zeigaku;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 3)
+            else if (syurui == 3)
             {
-                zatsu_sonota += syunyudata.iSyunyu_syunyugaku_r01;
-                zatsu_sonota_keihi += syunyudata.iSyunyu_keihi_r01;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r01;
+                zatsu_sonota += syunyugaku;
+                zatsu_sonota_keihi += keihi;
+                zatsu_ichiji_gensenzei += zeigaku;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 4)
+            else if (syurui == 4)
             {
-                haito_gokei += syunyudata.iSyunyu_syunyugaku_r01;
-                haito_keihi_gokei += syunyudata.iSyunyu_keihi_r01;
+                haito_gokei += syunyugaku;
+                haito_keihi_gokei += keihi;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 5)
+            else if (syurui == 5)
             {
-                ichiji_gokei += syunyudata.iSyunyu_syunyugaku_r01;
-                ichiji_keihi_gokei += syunyudata.iSyunyu_keihi_r01;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r01;
+                ichiji_gokei += syunyugaku;
+                ichiji_keihi_gokei += keihi;
+                zatsu_ichiji_gensenzei += zeigaku;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 6)
+            else if (syurui == 6)
             {
-                jototanki_gokei += syunyudata.iSyunyu_syunyugaku_r01;
-                jototanki_keihi_gokei += syunyudata.iSyunyu_keihi_r01;
+                jototanki_gokei += syunyugaku;
+                jototanki_keihi_gokei += keihi;
             }
-            else if (syunyudata.iSyunyuSyurui_r01 == 7)
+            else if (syurui == 7)
             {
-                jotocyoki_gokei += syunyudata.iSyunyu_syunyugaku_r01;
-                jotocyoki_keihi_gokei += syunyudata.iSyunyu_keihi_r01;
-            }
-
-            // r02 goes through the same eight-way mapping as r01, into the same totals.
-            if (syunyudata.iSyunyuSyurui_r02 == 0)
-            {
-                kyuyo_gokei += syunyudata.iSyunyu_syunyugaku_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 1)
-            {
-                nenkin_gokei += syunyudata.iSyunyu_syunyugaku_r02;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 2)
-            {
-                zatsu_gyomu += syunyudata.iSyunyu_syunyugaku_r02;
-                zatsu_gyomu_keihi += syunyudata.iSyunyu_keihi_r02;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 3)
-            {
-                zatsu_sonota += syunyudata.iSyunyu_syunyugaku_r02;
-                zatsu_sonota_keihi += syunyudata.iSyunyu_keihi_r02;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 4)
-            {
-                haito_gokei += syunyudata.iSyunyu_syunyugaku_r02;
-                haito_keihi_gokei += syunyudata.iSyunyu_keihi_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 5)
-            {
-                ichiji_gokei += syunyudata.iSyunyu_syunyugaku_r02;
-                ichiji_keihi_gokei += syunyudata.iSyunyu_keihi_r02;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 6)
-            {
-                jototanki_gokei += syunyudata.iSyunyu_syunyugaku_r02;
-                jototanki_keihi_gokei += syunyudata.iSyunyu_keihi_r02;
-            }
-            else if (syunyudata.iSyunyuSyurui_r02 == 7)
-            {
-                jotocyoki_gokei += syunyudata.iSyunyu_syunyugaku_r02;
-                jotocyoki_keihi_gokei += syunyudata.iSyunyu_keihi_r02;
-            }
-
-            // r03 uses the same mapping.
-            if (syunyudata.iSyunyuSyurui_r03 == 0)
-            {
-                kyuyo_gokei += syunyudata.iSyunyu_syunyugaku_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 1)
-            {
-                nenkin_gokei += syunyudata.iSyunyu_syunyugaku_r03;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 2)
-            {
-                zatsu_gyomu += syunyudata.iSyunyu_syunyugaku_r03;
-                zatsu_gyomu_keihi += syunyudata.iSyunyu_keihi_r03;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 3)
-            {
-                zatsu_sonota += syunyudata.iSyunyu_syunyugaku_r03;
-                zatsu_sonota_keihi += syunyudata.iSyunyu_keihi_r03;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 4)
-            {
-                haito_gokei += syunyudata.iSyunyu_syunyugaku_r03;
-                haito_keihi_gokei += syunyudata.iSyunyu_keihi_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 5)
-            {
-                ichiji_gokei += syunyudata.iSyunyu_syunyugaku_r03;
-                ichiji_keihi_gokei += syunyudata.iSyunyu_keihi_r03;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 6)
-            {
-                jototanki_gokei += syunyudata.iSyunyu_syunyugaku_r03;
-                jototanki_keihi_gokei += syunyudata.iSyunyu_keihi_r03;
-            }
-            else if (syunyudata.iSyunyuSyurui_r03 == 7)
-            {
-                jotocyoki_gokei += syunyudata.iSyunyu_syunyugaku_r03;
-                jotocyoki_keihi_gokei += syunyudata.iSyunyu_keihi_r03;
-            }
-
-            // r04 is the last row this method reads.
-            if (syunyudata.iSyunyuSyurui_r04 == 0)
-            {
-                kyuyo_gokei += syunyudata.iSyunyu_syunyugaku_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 1)
-            {
-                nenkin_gokei += syunyudata.iSyunyu_syunyugaku_r04;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 2)
-            {
-                zatsu_gyomu += syunyudata.iSyunyu_syunyugaku_r04;
-                zatsu_gyomu_keihi += syunyudata.iSyunyu_keihi_r04;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 3)
-            {
-                zatsu_sonota += syunyudata.iSyunyu_syunyugaku_r04;
-                zatsu_sonota_keihi += syunyudata.iSyunyu_keihi_r04;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 4)
-            {
-                haito_gokei += syunyudata.iSyunyu_syunyugaku_r04;
-                haito_keihi_gokei += syunyudata.iSyunyu_keihi_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 5)
-            {
-                ichiji_gokei += syunyudata.iSyunyu_syunyugaku_r04;
-                ichiji_keihi_gokei += syunyudata.iSyunyu_keihi_r04;
-                zatsu_ichiji_gensenzei += syunyudata.iSyunyu_zeigaku_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 6)
-            {
-                jototanki_gokei += syunyudata.iSyunyu_syunyugaku_r04;
-                jototanki_keihi_gokei += syunyudata.iSyunyu_keihi_r04;
-            }
-            else if (syunyudata.iSyunyuSyurui_r04 == 7)
-            {
-                jotocyoki_gokei += syunyudata.iSyunyu_syunyugaku_r04;
-                jotocyoki_keihi_gokei += syunyudata.iSyunyu_keihi_r04;
+                jotocyoki_gokei += syunyugaku;
+                jotocyoki_keihi_gokei += keihi;
             }
         }
 
